Whether the current data source has a private vault can only be found out by building the vault. A caller must call the parameterless create method and compare the result with null. That creates a throwaway data source object, and it throws when no data source is selected yet. There is also no way to build the vault for another known data source by its ID without first fetching that data source. Callers need a cheap, safe way to ask whether a private vault is configured, and a way to build one by data source ID. Existing results must stay unchanged.

Today the service is almost entirely a pass-through to DataSourceManager. The one piece of its own logic is the pair of CreatePrivateVaultXmlDataSource overloads. The overload that takes a data source reads PrivateVaultConnectionType. For None it returns null. For DaldevelOnlineDrive it returns an online-drive vault, and for anything else it returns an XML vault keyed by PersonalDataSourceID. The parameterless overload passes DataSourceManager.DataSource straight in. The doc comment already warns that it reads properties without a null check, so it fails when nothing is selected.

The gap is that "is there a private vault?" has no direct answer. A caller wanting to enable or hide a vault-related action has to call the create method and test for null. When the answer is yes, that builds a full vault object just to throw it away. In the online-drive case it also copies the master key password and reads the RDMO or global options along the way. When no data source is selected, the caller gets a NullReferenceException instead of a plain no. The same question about a data source other than the current one needs FindDataSource plus the data source overload, which callers would each have to write.

I want three things. The first is a property that answers the question for the current data source and is safe before selection. The second is a method that answers it for any given data source. The third is an overload that builds the vault for a data source identified by its Guid. The decision rests on the same PrivateVaultConnectionType comparison against None that the create method already uses. Whenever the type is not None, the data source overload always returns a non-null vault, so "configured" and "create would give non-null" mean the same thing.

I considered routing the create method's None check through the new predicate. I am leaving that check alone. The new method treats a null data source as having no vault. If create used it, CreatePrivateVaultXmlDataSource(null) would quietly return null instead of throwing as it does today, and that is a behaviour change nobody asked for. So the create overloads keep their exact current results and exceptions. The new members sit beside them.

The predicate, IsPrivateVaultConfigured, returns false for null and otherwise returns PrivateVaultConnectionType != None. HasPrivateVault just calls it with DataSourceManager.DataSource. That is the whole property, and it never dereferences a missing data source. I place both near their neighbours so the file keeps its roughly alphabetical member order. The property goes before IsAdvancedDataSource and the method before ProcessDataSourceSettingSerial.

The Guid overload calls DataSourceManager.FindDataSource. If that returns null, which is probably what it does for an unknown ID, the overload returns null. Otherwise it hands the found data source to the existing overload, so both vault kinds come out exactly as they do now. It only reads, so the current data source is not touched. There is no overload ambiguity. Guid is a value type, so a literal null argument still binds only to the BaseConnectionDataSource overload. The parameterless call is unaffected.

Edge cases. A null result from the Guid overload now has two meanings: no such data source, or a data source whose vault type is None. I state both in its summary. Callers that need to tell them apart can use FindDataSource and IsPrivateVaultConfigured. HasPrivateVault is a live read of the manager's state, like every other property here. Assigning DataSource through any instance changes the answer for all instances, since the class keeps no fields.

Two examples. First, suppose no data source is selected, so DataSourceManager.DataSource is null. Today the only way to ask is the parameterless CreatePrivateVaultXmlDataSource(), which reads dataSource.PrivateVaultConnectionType on null and throws. With the new members, HasPrivateVault is false and nothing throws. Second, take an RDMO data source with PrivateVaultConnectionType DaldevelOnlineDrive, a blank PrivateVaultFileName and FileName "team". Today a caller asking whether there is a vault gets a newly built online-drive data source with FileName "team" and the copied master key password, then discards it. Now IsPrivateVaultConfigured returns true without building anything. Passing that source's ID to the Guid overload gives the same online-drive vault with FileName "team" as the data source overload gives.

Other places need attention too. The header comment says CreatePrivateVaultXmlDataSource is the one place with its own logic, which stops being true. I reword it to cover the private vault members as a group. The parameterless overload's doc comment should point to HasPrivateVault as the safe check before calling it. The interface IDataSourceService probably does not declare the new members. Code that reaches the service through ServiceContainer by interface, as the PMPro manager does for UserSettings and SaveUserSettings, will not see them until the interface gains them. That is a follow-up in another file and needs checking there. Nothing existing is renamed or removed, so the registration in the initializer and the existing UserSettings users keep compiling.

A test should pin down several things. IsPrivateVaultConfigured returns false for null and for None, and true for DaldevelOnlineDrive and for some other non-None type. HasPrivateVault tracks DataSource when it is set to null, to a None source and to a vault source. The Guid overload returns null for an unknown ID and for a None source. For a known vault source, it returns an object of the same concrete type, with the same ID or PersonalDataSourceID, as the data source overload does. CreatePrivateVaultXmlDataSource(null) should still throw, to prove the existing path is untouched.

@@ -3,9 +3,11 @@
  * every member straight to DataSourceManager. The instance keeps no fields, so all instances read
  * and write the same manager state. The event accessors, the settable DataSource and
  * DisableDataSourceChanged, and the lookup, save, select and tick methods all pass through
- * unchanged. CreatePrivateVaultXmlDataSource is the one place with its own logic: it reads a data
- * source's private vault settings and builds a separate vault data source whose concrete type
- * depends on PrivateVaultConnectionType.
+ * unchanged. The private vault members are the one place with their own logic:
+ * CreatePrivateVaultXmlDataSource reads a data source's private vault settings and builds a
+ * separate vault data source whose concrete type depends on PrivateVaultConnectionType, and the
+ * HasPrivateVault and IsPrivateVaultConfigured checks tell callers whether such a vault exists
+ * without building one.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -100,6 +102,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a data source is selected and its private vault is configured. Unlike the
+		/// parameterless CreatePrivateVaultXmlDataSource overload, this is safe to read before a
+		/// data source has been selected, and it builds no vault object.
+		/// </summary>
+		public bool HasPrivateVault
+		{
+			get
+			{
+				return IsPrivateVaultConfigured(DataSourceManager.DataSource);
+			}
+		}
+
 		public bool IsAdvancedDataSource
 		{
 			get
@@ -166,8 +181,9 @@
 		}
 
 		/// <summary>
-		/// Works on the manager's current data source. The other overload reads its properties
-		/// without a null check, so a data source must be selected first.
+		/// Works on the manager's current data source. The data source overload reads its
+		/// properties without a null check, so a data source must be selected first;
+		/// HasPrivateVault tells safely whether one is selected and has a vault configured.
 		/// </summary>
 		public BaseConnectionDataSource CreatePrivateVaultXmlDataSource()
 		{
@@ -227,6 +243,21 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the private vault for the data source with the given ID, whether or not it is the
+		/// current one. Returns null when no data source has that ID or when its vault is not
+		/// configured. The current data source is left untouched.
+		/// </summary>
+		public BaseConnectionDataSource CreatePrivateVaultXmlDataSource(Guid dataSourceID)
+		{
+			BaseConnectionDataSource dataSource = DataSourceManager.FindDataSource(dataSourceID);
+			if (dataSource == null)
+			{
+				return null;
+			}
+			return CreatePrivateVaultXmlDataSource(dataSource);
+		}
+
 		public BaseConnectionDataSource FindDataSource(Guid id)
 		{
 			return DataSourceManager.FindDataSource(id);
@@ -240,6 +271,20 @@
 		public bool IsDataSourceOnline(BaseConnectionDataSource newDataSource)
 		{
 			return DataSourceManager.IsDataSourceOnline(newDataSource);
+		}
+
+		/// <summary>
+		/// True when the given data source has a private vault of any kind configured, meaning
+		/// CreatePrivateVaultXmlDataSource would build a vault for it. A null data source counts as
+		/// having none.
+		/// </summary>
+		public bool IsPrivateVaultConfigured(BaseConnectionDataSource dataSource)
+		{
+			if (dataSource == null)
+			{
+				return false;
+			}
+			return dataSource.PrivateVaultConnectionType != PrivateVaultConnectionType.None;
 		}
 
 		public string ProcessDataSourceSettingSerial()
